The parameter list assumes every entry in the owner list already has a row. When an entry is placed ahead of one that has no row yet, as happens when several neighbours arrive together, mirroring fails with an index error. Returning to owner order puts an empty row in the result for such an entry. Both should cope with row-less entries and keep the rows in owner order.

The weak point is the assumption that an owner entry always has a list item. `_Add` looks only at the entry directly after the new one, asks `_GetRelatedParameters` for its list items and reads `items[0]` without checking that anything came back. The owner-order version of `_SortParameters` makes the same assumption: it adds whatever `_GetItem` returns to the result, even when that is null.

Row-less entries are easy to come by. `_Add` itself returns at once while `_isInterlockParameter` is false, so an entry that arrives then gets no list item. The other route is a group added in one change: the owner list already holds all of the group while `_Add` probably still runs once per entry. Take rows for A and D, with B and C arriving together so that the owner list is [A, B, C, D]. For B, `idx` is 2 and the provider is C, which has no row, so `items` is empty and `items[0]` throws an IndexOutOfRangeException. With the new lines the search moves on to D and B goes in before it, giving [A, B, D]. C then also finds D, and the rows end as [A, B, C, D].

I want to keep walking forward through the owner list until some entry has a row, and append only when none does. Simply appending whenever the direct neighbour lacks a row would be shorter, but it would put B after D in that example and break the owner order `_Add` exists to keep. Creating the missing rows for the neighbours on the spot is no better, because each of them would probably get a second row when its own turn came. When the direct neighbour does have a row, the loop stops at its first step and inserts at the same index as today, and an entry at the end of the owner list is still appended.

For the sort, an owner list [A, B, C] with rows only for C and A currently yields [A, null, C]. That null is handed back as if it were a row, and it probably fails as soon as the collection is refilled and something touches the item. Leaving the entry out gives [A, C], which is the owner order of the rows that exist. I prefer that to building a row for B during the sort, since a reorder should not decide what the list contains. The summaries on both methods need to say how row-less entries are treated, as the present wording promises one result per owner element.

Tests should pin down the group insert in the middle, a group at the very end where every row is appended in order, and a single insert before an entry that has a row. For the sort, a row-less owner entry should leave no null behind and the remaining rows should stay in owner order. Whether the owner collections in use report several entries in one change still has to be checked, but the row-less case from switched-off interlocking needs no such collection.

@@ -397,8 +397,9 @@
         /// <summary>
         /// Places a list item for an owner entry so that Items follows owner order. For owner list
         /// [A, B, C] with B just added at index 1, idx becomes 2, the provider is C, and the new
-        /// item is inserted at the index of C's first list item. When nothing follows in the owner
-        /// list, the item is appended.
+        /// item is inserted at the index of C's first list item. Following entries without a list
+        /// item, such as the rest of a group added in one change, are passed over. When no
+        /// following entry has a list item, the new item is appended.
         /// </summary>
         void _Add(ComponentReference item)
         {
@@ -407,17 +408,18 @@
                 return;
             }
             int idx = this._ownerItemList.IndexOf(item) + 1;
-            if (idx < this._ownerItemList.Count)
+            while (idx < this._ownerItemList.Count)
             {
                 IParameterProvider provider = this._ownerItemList[idx];
                 ParameterListItem[] items = this._GetRelatedParameters(provider);
-                idx = this._Items.IndexOf(items[0]);
-                this._Items.Insert(idx, this.CreateListItem(item));
-            }
-            else
-            {
-                this._Items.Add(this.CreateListItem(item));
-            }
+                if (items.Length > 0)
+                {
+                    this._Items.Insert(this._Items.IndexOf(items[0]), this.CreateListItem(item));
+                    return;
+                }
+                idx++;
+            }
+            this._Items.Add(this.CreateListItem(item));
         }
 
         /// <summary>
@@ -482,8 +484,9 @@
             return null;
         }
         /// <summary>
-        /// Builds one entry per owner-list element, in owner order, from whatever _GetItem finds in
-        /// the given array. If no owner list is set, the result is empty.
+        /// Builds the result in owner order from the items _GetItem finds in the given array.
+        /// Owner-list elements without a list item are left out, so the result never holds null.
+        /// If no owner list is set, the result is empty.
         /// </summary>
         private ParameterListItem[] _SortParameters(ParameterListItem[] items)
         {
@@ -494,7 +497,10 @@
                 foreach (ComponentReference item in this._ownerItemList)
                 {
                     it = this._GetItem(items, item as IParameterProvider);
-                    result.Add(it);
+                    if (it != null)
+                    {
+                        result.Add(it);
+                    }
                 }
             }
             return result.ToArray();
